The automatic backup information dialog takes its OK button and message text from the current settings without checking either. If a settings text is blank, the user gets an empty button or an empty message, even though the form has default strings. If the settings cannot be read because of a configuration error or a missing setting, the dialog does not open at all. It should always open with readable text, keeping the default for any text that is blank or unreadable. When reading fails, it should show the reason beside the OK button, so the fault is not hidden.

The constructor calls InitializeComponent and then assigns `Settings.Current.BtnOK` to the button and `Settings.Current.LblBackupInfo` to the label. By then the form's resources have already given both controls a layout and default strings, as the header comment says. The two assignments overwrite those defaults whatever the settings hold, so a usable text can be replaced by nothing.

There are two separate failures here. The first is a blank value: with `BtnOK` equal to an empty string, the present lines leave a button with no caption, and a null ends the same way because a control treats null text as empty. The second is a read that throws. Nothing in the constructor catches anything, so a configuration exception from either property leaves the constructor and no dialog exists. ContextMenu.cs creates the form with a plain `new AutoBackupInfo()`, so the exception surfaces at that statement, and a purely informational window turns into a failed menu action.

The remedy is already in place by the time the settings are read, because the default strings are on the controls. I don't need new fallback literals; I only need to leave a control alone when its setting has nothing to offer. That also keeps whatever localisation the resources carry, which a hard-coded "OK" would lose.

I handle each control separately rather than wrapping both assignments in one try block. With a single block, a failure on `BtnOK` would skip the label even if `LblBackupInfo` is perfectly readable. A small helper that takes the control and a delegate for the read keeps the two independent. The delegate matters because the property access itself may throw; if I passed the string directly, it would be evaluated before the helper's try block is entered.

I catch only two exception types. `ConfigurationException` is the base of the errors the framework raises for a damaged configuration file, and `SettingsPropertyNotFoundException` covers a setting that is not defined, which does not derive from the first. Catching `Exception` would also hide programming mistakes, such as a null reference inside the settings class, and those should still propagate as they do today. How `Settings.Current` loads its values still has to be checked: if it fails in a static initialiser, the error probably arrives wrapped in a `TypeInitializationException`, which I deliberately leave uncaught.

Falling back silently would trade one problem for another, since a damaged settings file would then leave no sign in this window. So a failed read puts an error icon beside the OK button, with the exception's own message as its tooltip. A message box would be too much for an informational dialog, and throwing a clearer exception would still stop it from opening. Using the exception's message also avoids introducing a new untranslated text. A blank value gets no icon, because nothing went wrong while reading it and the default is a complete answer.

The icon needs an `ErrorProvider`, which I create only on the first failure, so a healthy start carries no extra component. It goes into the form's `components` container, which starts as null, so I create the container at the same moment. The form's Dispose probably releases that container already, and that is worth confirming. I place the icon to the left of the button, where there is probably more room than towards the form's edge, and I turn blinking off. If both reads fail, the second message replaces the first on the same button, which is fine because the cause is most likely shared.

Two examples show the difference. Suppose `BtnOK` is "Close" and `LblBackupInfo` is three spaces. Today the button reads "Close" and the label shows only blanks; afterwards the button still reads "Close" and the label keeps its resource string, with no icon. Now suppose reading `BtnOK` throws a `ConfigurationException` with the message "Bad section". Today the constructor throws; afterwards the button keeps its default caption, the label is still attempted, and the icon's tooltip says "Bad section" unless the label's read fails too and supplies its own message.

Whitespace counts as blank because it looks the same to the user. I test it with a null check and `Trim`, and I assign the original string rather than the trimmed one, so a text with deliberate leading spaces appears exactly as it does now. The order still matters: the settings must be applied after InitializeComponent, and the comment there should now also say that this step supplies the fallback strings. The header comment needs the same correction, because it states that the settings always replace the texts.

A test should pin down that a normal text is applied unchanged, that null, empty and whitespace-only values leave the default in place, and that a failed button read does not prevent the label from being set. It should also check that an unrelated exception still escapes the constructor. The settings are reached through a static property, so such a test probably has to arrange the values there first.

@@ -2,9 +2,12 @@
  * Shows a fixed-border dialog without minimize or maximize boxes, holding a picture, an
  * informational label and an OK button whose layout and default strings come from the form's
  * resources. The constructor then replaces the button and label text with values from the current
- * settings, and the OK button both carries DialogResult.OK and closes the form.
+ * settings. A control whose setting is blank or cannot be read keeps its default string, and a
+ * failed read is reported by an error icon beside the OK button. The OK button both carries
+ * DialogResult.OK and closes the form.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Obveto.Resources;
@@ -19,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button mOkButton;
         private System.Windows.Forms.Label mLabel1;
+        private System.Windows.Forms.ErrorProvider mSettingsError = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,10 +43,11 @@
             //
             InitializeComponent();
 
-            // These assignments must follow InitializeComponent: the controls do not exist before
-            // it, and its ApplyResources calls would otherwise overwrite the text.
-            mOkButton.Text = Obveto.Properties.Settings.Current.BtnOK;
-            mLabel1.Text = Obveto.Properties.Settings.Current.LblBackupInfo;
+            // These calls must follow InitializeComponent: the controls do not exist before it, and
+            // its ApplyResources calls would otherwise overwrite the text. ApplyResources also
+            // supplies the default strings that a blank or unreadable setting falls back to.
+            ApplySettingText(mOkButton, () => Obveto.Properties.Settings.Current.BtnOK);
+            ApplySettingText(mLabel1, () => Obveto.Properties.Settings.Current.LblBackupInfo);
 
         }
 
@@ -101,6 +106,51 @@
         #region Private methods
 
         /// <summary>
+        /// Puts a text from the settings on a control. The control keeps its default string when the
+        /// text is blank or cannot be read; a failed read is also shown to the user.
+        /// </summary>
+        private void ApplySettingText(System.Windows.Forms.Control control, Func<string> readText)
+        {
+            string text;
+            try
+            {
+                text = readText();
+            }
+            catch (ConfigurationException ex)
+            {
+                ShowSettingsError(ex.Message);
+                return;
+            }
+            catch (SettingsPropertyNotFoundException ex)
+            {
+                ShowSettingsError(ex.Message);
+                return;
+            }
+
+            if (text != null && text.Trim().Length > 0)
+            {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon beside the OK button with the given message as its tooltip. A later
+        /// message replaces an earlier one.
+        /// </summary>
+        private void ShowSettingsError(string message)
+        {
+            if (mSettingsError == null)
+            {
+                components = new System.ComponentModel.Container();
+                mSettingsError = new System.Windows.Forms.ErrorProvider(components);
+                mSettingsError.ContainerControl = this;
+                mSettingsError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                mSettingsError.SetIconAlignment(mOkButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            }
+            mSettingsError.SetError(mOkButton, message);
+        }
+
+        /// <summary>
         /// The button's DialogResult.OK is already set on the form when this runs, so a ShowDialog
         /// caller receives OK.
         /// </summary>
